When the service infos cannot be fetched, the log rarely explains what happened. A failed fetch is answered from the local buffer, a renewed logon or a retry without the cause being recorded. A cache rebuild that breaks does not name the entry at fault. A failed background request logs only a wrapper exception, or nothing at all. Please make the log show the real cause and the recovery chosen, how many infos were cached or read from the buffer and how old that buffer is, ignored background requests, and lookups of unknown ids. Log texts may change; results and exceptions must not.

The weakest point is the catch block in GetAvailableServices. It receives a ServiceCloudException, and when forceRefresh is false it goes straight to OfflineServiceInfos. If that call returns at least one entry, the method returns the cached collection and sce is forgotten. The caller sees a normal result, and this block leaves no record that the server request failed or why. Someone investigating stale service data has to guess whether the cause was a missing logon, a bad hash value or something else.

I want one warning at the top of that catch block, before any branch is chosen, because every recovery path passes through it. It carries forceRefresh, the error code and the message. With a NotLoggedIn error, forceRefresh false and three buffered entries, the present block returns those three entries without writing anything itself. Afterwards it writes the warning with NotLoggedIn in brackets, followed by a line saying that the local service infos are used. The three entries are still returned.

The branches then need one line each, because the cause alone does not tell which way the method went. An empty buffer is followed by a second call with forceRefresh true, so I log that the request is repeated. If that nested call also fails, it enters its own catch block and writes a second warning, this time with True. Two warnings for one outer call are correct here, because there really were two failed requests.

The two remaining recoveries depend on BusinessPlatform. After RefreshOnlineState, the state decides whether the fetch is retried or an exception is thrown, so I log the state as soon as it is known. For the renewed logon I write the line before LogOn is called. If LogOn throws, the log still shows that the logon was attempted, whereas a line placed after the call would be missing in the case where it matters most.

PopulateServiceInfoDictionary does log its failures, but not which entry failed. A duplicate id makes the dictionary's Add throw an ArgumentException, and depending on the runtime its message does not contain the key. For the ids mail, storage and mail, the present text gives the exception message, its type and the stack trace. The new text also says entry 3, id mail, and whether the data came from the server. That last value separates a bad server response from a bad buffer file.

The id has to be tracked with some care. I reset it at the start of each loop pass, so a failure in the ServiceInfo constructor cannot be blamed on the previous entry's id; the log then says the id is not known, and the position still identifies the entry. I read Id only after the entry has been added to the collection. That keeps the order of the existing steps, so a failed rebuild leaves the two caches in the same state as today.

After a successful rebuild I log how many entries were cached and where they came from. A count of zero is worth seeing as well, because an empty list and a failed request look alike to a user. The line sits at the end of the try block, after the null check, so null input is reported as zero entries.

The completion handler of the background worker has a different fault. Reading e.Result after a failed run throws a TargetInvocationException, and the handler logs the type and message of that wrapper, joined without any separator. If the worker failed with an IOException saying the disk is full, the present fatal entry names TargetInvocationException and its general message. The IOException reaches only the event argument, as an inner exception.

I therefore log e.Error, and fall back to exc only when e.Error is null. The same failure then reads System.IO.IOException: disk full, followed by the worker's stack trace. A ServiceCloudException currently passes through this handler without any entry, so I add a warning for it. Unexpected errors stay at the fatal level, because a ServiceCloudException is an expected kind of failure and an arbitrary exception is not. The error objects handed to the event stay as they are.

GetAvailableServicesAsync ignores a call while the worker is busy. That behaviour is intended, but the caller's forceRefresh value is lost with the call, and nothing records it. BusinessPlatform passes its own forceRefresh through to this method, so a forced refresh can disappear this way. I add an informational line with the ignored value and leave the busy check itself alone. Queuing the request would be a change of behaviour, not of diagnostics.

Reading the buffer file needs both its good and its bad outcome in the log. On success I record the number of entries, the path and the last write time in UTC, since the age of offline data is the first question anyone asks about it. When File.Exists returns false, I log that the file was not found. I avoid saying that it does not exist, because File.Exists also returns false when access is denied. Should reading the write time fail, the existing catch logs a warning and the infos already read are still returned.

The read failure itself logs only e.Message. XmlSerializer typically throws an InvalidOperationException that merely gives a position in the document, while the actual reason is in its inner exception. That is why I want one small helper, DescribeException, which walks the InnerException chain and adds the error code for each ServiceCloudException. Calling ToString on the exception would be shorter, but it mixes stack traces into every warning and does not guarantee that the error code appears. Four places need the same description, which justifies a shared method.

GetServiceInfo throws for an unknown id but does not say which ids it searched. I log the requested id together with the cached ones, inside the lock, so the list is exactly the one that the lookup used. With mail and storage cached, a request for Mail shows at once that the case differs. The requested id already goes into the exception text, so logging ids probably reveals nothing new. A null id still makes TryGetValue throw before the new line is reached.

A test should pin down that the behaviour stays the same: the same entries from the buffer, the same exception for an unknown id, and the same error object in the completion event. If the logger can be captured in tests, which still has to be checked, a duplicate id in the third entry and a worker failure with a nested cause are the two most useful cases. Anyone who filters the log by text should know that the rebuild, buffer and fatal messages read differently afterwards, although the rebuild error still begins with Exception in PopulateServiceInfoDictionary.

@@ -199,25 +199,43 @@
                 _serviceInfoColl.Clear();
                 _serviceInfoDictionary.Clear();
 
+                // Both are only needed for the log: they name the entry that was being added when
+                // an exception occurred. The position is one-based.
+                int position = 0;
+                string currentId = null;
+
                 try
                 {
                     if (webServiceInfos != null)
                     {
                         foreach (var o in webServiceInfos)
                         {
+                            position++;
+                            // Reset first, so a failing constructor is not logged with the id of
+                            // the previous entry.
+                            currentId = null;
                             serviceInfo = new ServiceInfo(o, BusinessPlatform, isFromServer);
                             _serviceInfoColl.Add(serviceInfo);
+                            currentId = serviceInfo.Id;
                             // Dictionary.Add throws on a duplicate Id. By then the collection
                             // already holds the entry, so the collection can end up one entry
                             // longer than the dictionary.
                             _serviceInfoDictionary.Add(serviceInfo.Id, serviceInfo);
                         }
                     }
+                    Logger.Info(string.Format(CultureInfo.CurrentCulture,
+                                              "PopulateServiceInfoDictionary:{0} serviceInfos cached, isFromServer = {1}",
+                                              position, isFromServer));
                 }
                 catch (Exception ex)
                 {
-                    Logger.Error(string.Format(CultureInfo.CurrentCulture, "Exception in PopulateServiceInfoDictionary: {0}\r\n{1}\r\n{2}",
-                                               ex.Message, ex.GetType(), ex.StackTrace));
+                    Logger.Error(string.Format(CultureInfo.CurrentCulture,
+                                               "Exception in PopulateServiceInfoDictionary, entry {0} (id = {1}, isFromServer = {2}): {3}\r\n{4}",
+                                               position,
+                                               currentId ?? "not known",
+                                               isFromServer,
+                                               DescribeException(ex),
+                                               ex.StackTrace));
                     throw;
                 }
             }
@@ -250,13 +268,22 @@
             }
             catch (ServiceCloudException sce)
             {
+                // Logged before any recovery starts, because a successful recovery hides the
+                // original failure from the caller.
+                Logger.Warn(CultureInfo.InvariantCulture,
+                            "GetAvailableServices({0}): request from server failed: {1}",
+                            forceRefresh.ToString(), DescribeException(sce));
                 if (!forceRefresh)
                 {
                     // OfflineServiceInfos has already replaced the caches with the buffered
                     // entries, so the shared collection now holds them.
                     if (OfflineServiceInfos().Length > 0)
+                    {
+                        Logger.Info("GetAvailableServices:using the local serviceInfos instead of a server response");
                         return _serviceInfoColl;
-
+                    }
+
+                    Logger.Info("GetAvailableServices:no local serviceInfos to use, repeating the request with forceRefresh");
                     // The recursion goes only one level deep, because with forceRefresh true this
                     // catch block never recurses again.
                     return GetAvailableServices(true);
@@ -267,6 +294,9 @@
                     // itself Online. Unknown becomes ServerNotReachable, while Offline and
                     // NotLoggedIn are rethrown as TallatixMetaFatalIdNotSet.
                     OnlineState onlineState = BusinessPlatform.RefreshOnlineState();
+                    Logger.Info(string.Format(CultureInfo.InvariantCulture,
+                                              "GetAvailableServices:no meta id set, refreshed online state is {0}",
+                                              onlineState));
                     switch (onlineState)
                     {
                         case OnlineState.Unknown:
@@ -293,6 +323,8 @@
                         {
                             Mode = Credentials.LogonMode.OnlySetProductInfos
                         };
+                    // Logged before the call, so the attempt is recorded even if LogOn throws.
+                    Logger.Info("GetAvailableServices:logging on again before repeating the request");
                     BusinessPlatform.LogOn(credentials);
                     GetServiceInfosFromServer();
                     return _serviceInfoColl;
@@ -311,7 +343,15 @@
             // When the worker is already running, this call is dropped. Any ids queued before that
             // run completes are answered by its completion.
             if (!_bwGetAvailServBuPl.IsBusy)
+            {
                 _bwGetAvailServBuPl.RunWorkerAsync(forceRefresh);
+            }
+            else
+            {
+                Logger.Info(string.Format(CultureInfo.CurrentCulture,
+                                          "GetAvailableServicesAsync({0}): ignored, another request is still running",
+                                          forceRefresh));
+            }
         }
 
         private void BwGetAvailServBuPlDoWork(object sender, DoWorkEventArgs e)
@@ -340,16 +380,26 @@
             {
                 getAvServCompEvnArgs.ServiceInfos = null;
                 // A ServiceCloudException from the worker is passed on as is. Any other failure is
-                // logged and wrapped as ServiceInfoNotFound, with the original error as its inner
-                // exception.
+                // wrapped as ServiceInfoNotFound, with the original error as its inner exception.
+                // Both are logged from e.Error, because exc is only the wrapper thrown by
+                // e.Result.
                 getAvServCompEvnArgs.Error = e.Error as ServiceCloudException;
                 if (getAvServCompEvnArgs.Error == null)
                 {
+                    Exception workerError = e.Error ?? exc;
                     Logger.Fatal(string.Format(CultureInfo.CurrentCulture,
-                                               "{0}{1}", exc.GetType(), exc.Message));
+                                               "GetAvailableServicesAsync failed unexpectedly: {0}\r\n{1}",
+                                               DescribeException(workerError),
+                                               workerError.StackTrace));
                     getAvServCompEvnArgs.Error = new ServiceCloudException(
                         ErrorCode.ServiceInfoNotFound,
                         "ServiceInformations could not be found", e.Error);
+                }
+                else
+                {
+                    Logger.Warn(CultureInfo.InvariantCulture,
+                                "GetAvailableServicesAsync failed: {0}\r\n{1}",
+                                DescribeException(e.Error), e.Error.StackTrace);
                 }
             }
             // RunWorkerCompleted runs on the synchronization context captured by RunWorkerAsync
@@ -400,13 +450,50 @@
                     {
                         result = (serviceInfo[])ser.Deserialize(stream);
                     }
+                    // The write time shows how old the offline data is.
+                    Logger.Info(string.Format(CultureInfo.InvariantCulture,
+                                              "DeSerializeServiceInfo:read {0} serviceInfos from file '{1}', last written {2:u}",
+                                              result == null ? 0 : result.Length,
+                                              ServiceInfoBufferFile,
+                                              File.GetLastWriteTimeUtc(ServiceInfoBufferFile)));
+                }
+                else
+                {
+                    // File.Exists also returns false when access to the file is denied.
+                    Logger.Info(string.Format(CultureInfo.InvariantCulture,
+                                              "DeSerializeServiceInfo:file '{0}' was not found",
+                                              ServiceInfoBufferFile));
                 }
             }
             catch (Exception e)
             {
-                Logger.Warn(CultureInfo.InvariantCulture, "Couldn't deserialize the local serviceinfo from file {0}.{1}", ServiceInfoBufferFile, e.Message);
+                Logger.Warn(CultureInfo.InvariantCulture,
+                            "Couldn't deserialize the local serviceinfo from file '{0}': {1}",
+                            ServiceInfoBufferFile, DescribeException(e));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Describes an exception and all its inner exceptions in one line for the log, outermost
+        /// first. The error code is included for each ServiceCloudException.
+        /// </summary>
+        /// <param name="exception">The exception to describe.</param>
+        /// <returns>Type, error code (if any) and message of each exception.</returns>
+        private static string DescribeException(Exception exception)
+        {
+            List<string> parts = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                ServiceCloudException cloudException = current as ServiceCloudException;
+                string code = cloudException == null
+                                  ? string.Empty
+                                  : string.Format(CultureInfo.InvariantCulture, " [{0}]",
+                                                  cloudException.ErrorIdentifierEnumeration);
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "{0}{1}: {2}",
+                                        current.GetType(), code, current.Message));
+            }
+            return string.Join(" ---> ", parts.ToArray());
         }
 
         [SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations", Justification="Rather catch exceptions and handle them, than letting somebody else do that.")]
@@ -473,6 +560,14 @@
                 // A null serviceid makes TryGetValue throw ArgumentNullException. An unknown id
                 // leads to UnknownServiceInfoId below.
                 found = _serviceInfoDictionary.TryGetValue(serviceid, out serviceInfo);
+                if (!found)
+                {
+                    // Logged under the lock, so the listed ids are the ones that were searched.
+                    Logger.Warn(CultureInfo.InvariantCulture,
+                                "GetServiceInfo({0}): id is not among the cached serviceInfos [{1}]",
+                                serviceid,
+                                string.Join(", ", new List<string>(_serviceInfoDictionary.Keys).ToArray()));
+                }
             }
             if (!found)
             {
